The credits crowd can only loop when it scrolls left. A negative speed already moves it right, but it then never comes back from the left edge once it has crossed the screen, and a crowd staged far off the left edge is thrown over to the right before it has been seen. We want a crowd with a negative speed to loop properly in its own direction, for as long as the celebrators are still there, so that a credits scene can have crowds passing both ways. Crowds that scroll left must behave exactly as they do now.

The movement itself is already signed. Each step does Left -= Speed * ScaleX * 0.8f, so a positive Speed carries the crowd left and a negative one carries it right. The wrap underneath is not signed: it tests only whether Left has dropped below minus the width, and its only answer is to put the crowd at Screen.Width. The header comment says the same, describing a leftward scroll that wraps to the right edge. So rightward motion is half available, and the missing half is the loop.

That one-sided test fails a rightward crowd in two ways. Take a Screen.Width of 1280, a width of 300, a ScaleX of 0.8 and a Speed of -10, which gives a step of 6.4 to the right. From a Left of 1278 the crowd moves to 1284.4, which is past the right edge. The present test asks whether 1284.4 is below -300, gets no, and the crowd keeps drifting right on every later step without returning.

The second failure is worse because it hits the natural way to stage such a crowd. Starting at a Left of -500, waiting off the left side, the first step gives -493.6. That is below -300, so the present code sends it to 1280, and from there it moves further right. It never crosses the screen at all. Simply adding a second check for the right edge beside the existing one would not cure this, since the left check would still fire on a crowd that is only on its way in.

So the edge has to depend on the direction of travel. With Speed above zero I keep the present rule: below minus the width, go to Screen.Width. With Speed below zero I mirror it: beyond Screen.Width, go to minus the width, which is just out of sight on the left. In the first example 1284.4 then becomes -300 and the crowd walks in again. In the second, -493.6 is left alone and the crowd arrives by itself some steps later.

Checking both edges regardless of direction would also break what exists. The credits state places its two crowds at 1.5 and 2 times Screen.Width and gives both a Speed of 6.ScreenUnits(), presumably a positive value. At 1280 that means starting at 1920 and 2560, well beyond the right edge, and they must stay there until they scroll in. Because the right edge is only consulted when Speed is negative, they never meet it. A leftward crowd at -298 with a Speed of 10 moves to -304.4 and jumps to 1280, the same as today; dropping the multiplication by one changes nothing.

I considered a separate direction setting, but Speed already carries a sign that the movement obeys, and a second setting could contradict it. Letting the sign decide needs no new public member and leaves callers untouched. It does deserve a comment on the field, because nothing there says that negative values mean anything. The header comment also has to change, since it would otherwise still claim that the crowd only goes left. The wrap moves into a small private method so that the two mirrored rules sit side by side.

The condition on CelebratorsLeft stays around the wrap, so once the celebrators have gone a crowd leaves on whichever side it is heading for and is not brought back. One limit is worth knowing: two rightward crowds both started beyond the right edge would jump to minus their widths on the same step and lose their spacing. They should be started left of the screen instead, and the comment on Speed says so.

A test should pin down both directions at their edges: 1278 with a Speed of -10 ends at -300, -500 with the same Speed ends at -493.6, and -298 with a Speed of 10 ends at 1280. It should also hold that a leftward crowd at 1920 merely moves to 1913.6, and that neither direction wraps once CelebratorsLeft is true.

@@ -2,7 +2,8 @@
  * A crowd layer for the credits celebration, drawn at a given camera distance. Its child elements
  * and sprites are built as background variants with the same distance. Draw skips it when its
  * rectangle lies outside the matching camera bounds. While the credits camera moves, Update
- * scrolls it left, and until the celebrators have left it wraps back to the right edge.
+ * scrolls it left, or right when its speed is negative. Until the celebrators have left, a crowd
+ * that has gone off the edge it is heading for wraps back to the opposite edge.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
 {
 	public class CreditsCrowdComponent : ElementComponent
 	{
+		// A positive speed scrolls the crowd left, a negative one scrolls it right. A crowd that
+		// scrolls right should start left of the screen: from beyond the right edge it would wrap
+		// on its first step and lose its distance to other crowds.
 		public float Speed;
 		public int BGwidth;
 		public float initx;
@@ -82,12 +86,7 @@
 				Left -= Speed * ScaleX * 0.8f;
 				if (_credits.CelebratorsLeft == false)
 				{
-					// The crowd wraps once it is fully off the left edge: with a width of 300, a
-					// Left below -300 jumps to Screen.Width.
-					if (Left < 00 - (Width.Value))
-					{
-						Left = Screen.Width * 1;
-					}
+					WrapAround();
 				}
 
 						
@@ -111,5 +110,29 @@
 			Left *= 1 + scalediff;
 		}
 
+		// Puts a crowd that has left the screen back at the edge it enters from. Only the edge it
+		// is heading for counts, so a crowd still waiting to come in is left alone.
+		void WrapAround()
+		{
+			if (Speed > 0)
+			{
+				// Moving left, the crowd wraps once it is fully off the left edge: with a width
+				// of 300, a Left below -300 jumps to Screen.Width.
+				if (Left < 0 - Width.Value)
+				{
+					Left = Screen.Width;
+				}
+			}
+			else if (Speed < 0)
+			{
+				// Moving right, it wraps once it is fully off the right edge: with a width of
+				// 300, a Left above Screen.Width jumps to -300.
+				if (Left > Screen.Width)
+				{
+					Left = 0 - Width.Value;
+				}
+			}
+		}
+
 	}
 }
